Returning to a page whose view model is marked CacheViewModel is the path navigation repeats most, and it should cost only a lookup. Today the view factory test only notices a different page, a changed parameter or a second Initialize or OnActivated. A factory that builds a page or view model on each request and throws it away would still pass. Make the bootstrapper tests fail when a repeated cached request constructs anything, including when requests for unmarked view models come in between, and confirm that unmarked ones are still built afresh each time. Keep every existing check.

The path that matters for speed here is a repeated CreatePage call for a view model marked CacheViewModel. The first request has to build a page and a view model; every later one should hand back what already exists. In a mobile app, constructing a Xamarin.Forms page on the main looper is expensive work that a user can feel, and avoiding it is presumably why the attribute exists.

The present test asks the factory for CachedViewModel twice, first with "a" and then with "b". Its comment says what it expects: the same page comes back, the parameter stays "a", and Initialize and OnActivated are recorded once. Those are statements about the result and about lifecycle calls. None of them says anything about how much work the second request does.

The cause is in the test doubles. The ParametersViewModel constructor only stores the shared list and writes nothing to it, and ParametersPage has an empty body. An instance that is constructed but never initialized or activated therefore leaves no trace in anything the test reads.

A concrete case shows the hole. Suppose the factory resolved the view model from the container before looking in its cache, then found the cached page and dropped the new object. After "a" and "b" the call list would hold Initialize and OnActivated exactly as the comment expects, the page would be the same one, and the parameter would still be "a". The test passes, although the cached path pays for a whole object graph each time.

I want construction itself to be observable. The page and the view models report their type name to one list as they are built. For the same wasteful factory, that list is emptied after the "a" request and holds CachedViewModel after the "b" request, so an assertion that it is empty fails. For a factory that only looks up, it stays empty and the test passes.

I choose counting over timing. A stopwatch around the second request would depend on the device, on garbage collection and on whatever else the main looper is doing, so it would either be flaky or have a bound too loose to catch anything. Whether an object was built is a yes or no answer, and it is the cause of the cost rather than a symptom.

I also decide against writing the constructions into the existing calls list. That list is compared against the exact hook order, so new entries would force the expected sequences to change and mix two concerns. A separate list leaves those comparisons as they are.

The separate list is static, which I would normally avoid in tests. The reason is the page. View models already receive the shared list through their constructor, but ParametersPage has only a parameterless constructor today, and I would rather not tie the test to how the factory instantiates pages. A parameterless constructor writing to a static list works either way. xUnit runs the tests of one class one after another, so they do not disturb each other as long as the list is cleared once startup is done.

In the view model the name comes from GetType().Name in the ParametersViewModel constructor. That gives the runtime type, so CachedViewModel, which derives from it, reports itself as CachedViewModel without code of its own.

An assertion that a list is empty is only worth something if the list would otherwise fill. So after the "a" request I check that both ParametersPage and CachedViewModel are in it before clearing it. If someone later removes the recording from a constructor, that check fails instead of the empty check quietly passing forever. I use containment there rather than an exact sequence, because which of the two is built first is the factory's own business.

One pair of back-to-back requests is not how navigation behaves, though. A factory that remembered only the last page would satisfy it and still rebuild whenever the user visits something else in between. So I add a case that alternates: a marked view model is requested once with "cached", then for each of "b", "c" and "d" an unmarked ParametersViewModel page is requested, followed by the marked one again. Each return must give the same page with nothing constructed and no hook recorded, and at the end the parameter must still read "cached".

The same loop covers the opposite mistake. An over-eager optimisation could start caching everything, which would be fast and wrong. For the unmarked requests the test demands that a page and a ParametersViewModel are built each time and that the parameter is the one just passed. In the second round that means "c"; a factory that reused the earlier page would show "b" or record no construction, and either fails.

The alternating case uses its own marked view model instead of CachedViewModel. I do not want its result, or that of the existing test, to depend on whether cached pages outlive one bootstrapper run, since the order of the two tests is not something to rely on. It is registered against ParametersPage like the others, so the remark in RecordingBootstrapper that both view models map to that page has to say three. Both tests need the same start, so the full Run, the clearing and the resolving through Application.Current move into one helper, with the same separate hops on the main looper as now.

What still has to be checked is the factory itself. I expect it to consult its cache before it resolves anything, which is the natural order given the attribute, but these tests are the first to insist on it. If the empty check fails, the remedy belongs in the factory's lookup, not in a softer assertion here. The exception check for UnregisteredViewModel stays exactly as it is.

@@ -25,6 +25,13 @@
     public class BootstrapperTests
     {
         /// <summary>
+        /// Type names of the pages and view models built since the list was last cleared. It is
+        /// static so ParametersPage can keep a parameterless constructor; the tests of one class
+        /// never run in parallel.
+        /// </summary>
+        private static readonly List<string> Constructions = new List<string>();
+
+        /// <summary>
         /// Forms must be initialized before any page or application is created. xUnit runs the
         /// constructor again before every test.
         /// </summary>
@@ -61,14 +68,18 @@
         public void ViewFactoryPassesParametersOnceAndReusesCachedPages()
         {
             var calls = new List<string>();
-            // A full Run is needed so Application.Current and its container exist; its recorded
-            // calls are then cleared so only the factory's calls are checked.
-            Android.OS.Looper.MainLooper.Invoke(() => new RecordingBootstrapper(calls).Run(new TestApp(calls)));
-            calls.Clear();
-            var factory = Android.OS.Looper.MainLooper.Invoke(() => ((TestApp)Application.Current).Container.Resolve<IViewFactory>());
+            var factory = StartAndResolveFactory(calls);
 
             var first = Android.OS.Looper.MainLooper.Invoke(() => factory.CreatePage<CachedViewModel, string>("a"));
+            // The first request has to build both objects. This also proves that their
+            // constructors are recorded, so the empty list after the second request means something.
+            Assert.Contains(nameof(ParametersPage), Constructions);
+            Assert.Contains(nameof(CachedViewModel), Constructions);
+
+            Constructions.Clear();
             var second = Android.OS.Looper.MainLooper.Invoke(() => factory.CreatePage<CachedViewModel, string>("b"));
+            // Not even an instance that is thrown away again may be built on the cached path.
+            Assert.Empty(Constructions);
 
             // CachedViewModel carries CacheViewModel, so the second request must return the same
             // page. Its parameter stays "a", and Initialize and OnActivated are recorded once, so
@@ -81,6 +92,50 @@
             Assert.Throws<InvalidOperationException>(() => factory.CreatePage<UnregisteredViewModel>());
         }
 
+        [Fact]
+        public void ViewFactoryBuildsOnlyUncachedPagesWhenRequestsAlternate()
+        {
+            var calls = new List<string>();
+            var factory = StartAndResolveFactory(calls);
+            var cached = Android.OS.Looper.MainLooper.Invoke(() => factory.CreatePage<OtherCachedViewModel, string>("cached"));
+
+            foreach (var parameter in new[] { "b", "c", "d" })
+            {
+                // ParametersViewModel does not carry CacheViewModel, so each request must build a
+                // new page and view model and pass on its own parameter.
+                Constructions.Clear();
+                var uncached = Android.OS.Looper.MainLooper.Invoke(() => factory.CreatePage<ParametersViewModel, string>(parameter));
+                Assert.Contains(nameof(ParametersPage), Constructions);
+                Assert.Contains(nameof(ParametersViewModel), Constructions);
+                Assert.NotSame(cached, uncached);
+                Assert.Equal(parameter, ((ParametersViewModel)uncached.BindingContext).Parameter);
+
+                // Going back to the cached page must build nothing and run no hook, although
+                // another page was requested in between.
+                Constructions.Clear();
+                calls.Clear();
+                var again = Android.OS.Looper.MainLooper.Invoke(() => factory.CreatePage<OtherCachedViewModel, string>(parameter));
+                Assert.Same(cached, again);
+                Assert.Empty(Constructions);
+                Assert.Empty(calls);
+            }
+
+            Assert.Equal("cached", ((OtherCachedViewModel)cached.BindingContext).Parameter);
+        }
+
+        /// <summary>
+        /// A full Run is needed so Application.Current and its container exist. What it recorded is
+        /// then cleared so only the factory's own calls and constructions are checked.
+        /// </summary>
+        private static IViewFactory StartAndResolveFactory(List<string> calls)
+        {
+            Android.OS.Looper.MainLooper.Invoke(() => new RecordingBootstrapper(calls).Run(new TestApp(calls)));
+            var factory = Android.OS.Looper.MainLooper.Invoke(() => ((TestApp)Application.Current).Container.Resolve<IViewFactory>());
+            calls.Clear();
+            Constructions.Clear();
+            return factory;
+        }
+
         private class RecordingBootstrapper : Bootstrapper
         {
             private readonly List<string> _calls;
@@ -92,7 +147,7 @@
 
             /// <summary>
             /// Each override calls the base first so the real registrations still happen, then
-            /// records its own name. Both view models map to ParametersPage. The call list is
+            /// records its own name. All three view models map to ParametersPage. The call list is
             /// registered as an instance, so constructors that take List&lt;string&gt; receive this
             /// same list.
             /// </summary>
@@ -104,6 +159,7 @@
                 var registry = new ViewRegistry(registeredViews, builder);
                 registry.Register<ParametersPage, ParametersViewModel>();
                 registry.Register<ParametersPage, CachedViewModel>();
+                registry.Register<ParametersPage, OtherCachedViewModel>();
                 builder.Register<IRegisteredViews>(c => registeredViews);
                 builder.RegisterInstance(_calls);
             }
@@ -179,6 +235,10 @@
 
         public class ParametersPage : BaseContentPage
         {
+            public ParametersPage()
+            {
+                Constructions.Add(nameof(ParametersPage));
+            }
         }
 
         public class ParametersViewModel : BaseViewModel, IParametizableViewModel<string>
@@ -187,6 +247,8 @@
 
             public ParametersViewModel(List<string> calls)
             {
+                // The runtime type, so derived view models are recorded under their own name.
+                Constructions.Add(GetType().Name);
                 _calls = calls;
             }
 
@@ -215,6 +277,18 @@
             }
         }
 
+        /// <summary>
+        /// A second cached view model, so the alternating test does not depend on whether a page
+        /// cached for CachedViewModel outlives the run of another test.
+        /// </summary>
+        [CacheViewModel]
+        public class OtherCachedViewModel : ParametersViewModel
+        {
+            public OtherCachedViewModel(List<string> calls) : base(calls)
+            {
+            }
+        }
+
         public class UnregisteredViewModel : BaseViewModel
         {
         }
